The host entry start test leaves UNITY_PERSISTENT_DATA_PATH pointing at a temporary folder that it then deletes, so anything run later in the same process inherits a dead path. The test should leave the variable and the temp directory as it found them, even when its preparation fails.

The test creates a fresh folder, sets UNITY_PERSISTENT_DATA_PATH to it and runs Program.Main. Its finally block resets EngineLoop and deletes the folder, but nothing puts the variable back. An environment variable belongs to the whole process, so the value outlives the test. There is a second, smaller gap: the variable is set, the script written and the engine loop reset before the try begins, so an exception in any of those skips the cleanup and leaves both the folder and the variable behind.

Suppose the variable is unset before the test. Today it ends up as something like jalnonor-start- plus a guid under the temp path, a folder that no longer exists. With the earlier value kept and restored it is unset again, because SetEnvironmentVariable with null removes the variable. If it starts as /data/ci, today that value is lost; afterwards it is /data/ci once more. If writing start.txt throws, today the folder stays on disk; with that step inside the try, the folder is deleted and the variable restored.

I read the old value before the try and move the preparation inside it. Simply clearing the variable in finally would be shorter, but it would discard a value the developer or build machine had set. Creating the directory stays outside, since deleting a folder that never came into being would throw from finally and hide the first error. The order of the cleanup matters too: the engine reset comes first, because it may still write data and should do so into the temporary folder. The restore comes before the delete, so a locked file that makes the delete fail cannot keep the variable from being put back.

Other tests probably set their own data path when they start, which would mask the leak; that still has to be checked, but this test should not rely on it. The assertions on the start itself keep their meaning. I add no separate assertion for the restore, since it happens in finally, after the checks. Tests running in parallel would still share the variable while this one runs, and that is a different matter.

@@ -25,15 +25,18 @@
             // folder that is deleted afterwards.
             string dir = Path.Combine(Path.GetTempPath(), "jalnonor-start-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
-            string script = Path.Combine(dir, "start.txt");
-            // The script runs ten frames and then quits; Main returns the exit code.
-            File.WriteAllLines(script, new[] { "frames 10", "quit" });
-            // The engine loop is reset before the run and again in finally, so this direct Main
-            // call neither sees nor leaves behind state from another run.
-            EngineLoop.Reset();
+            // The variable belongs to the whole process, so its earlier value (null when unset) is
+            // kept here and put back in finally.
+            string previousDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
             try
             {
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+                string script = Path.Combine(dir, "start.txt");
+                // The script runs ten frames and then quits; Main returns the exit code.
+                File.WriteAllLines(script, new[] { "frames 10", "quit" });
+                // The engine loop is reset before the run and again in finally, so this direct Main
+                // call neither sees nor leaves behind state from another run.
+                EngineLoop.Reset();
                 Assert.Equal(0, Program.Main(new[] { script }));
                 VisualElement root = HostSession.MainRoot();
                 Assert.Equal("State: Empty", root.Q<Label>("status-label").text);
@@ -46,6 +49,9 @@
             finally
             {
                 EngineLoop.Reset();
+                // Restored after the reset, which may still write data, and before the delete, so
+                // that a failing delete cannot leave the variable on this folder.
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousDataPath);
                 Directory.Delete(dir, true);
             }
         }
